Numeric model and critmod properties, and the model weight, are read differently depending on the server's culture, and the result is often wrong. In a culture whose group separator is a dot, "12.5" is stored as "125.00". In a comma-decimal culture, a value already stored in the invariant "n2" form, such as "1,234.50", cannot be read back, and the whole model import is rolled back. The same value should give the same number on every server, whichever of comma or dot is used as the decimal separator. An unreadable numeric property should be reported and left empty, as bad dates already are, instead of aborting the import.

For a property typed Numerique, the model loop and the critmod loop do the same thing today. They first strip `NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator` from the text. They then replace every "." with `CurrencyDecimalSeparator` and call `Convert.ToDecimal` with the current culture. The result is written with invariant "n2". The comment above this code assumes that the dot always survives to become the decimal separator. That only holds when the group separator is not itself a dot.

The order of the two replacements is the cause. In any culture where the currency group separator is "." and the decimal separator is ",", the first replacement removes the dot before the second can convert it. An input of "12.5" becomes "125", so the property is silently stored as "125.00", ten times too large. In a dot-decimal culture whose group separator is ",", a comma typed as a decimal separator is stripped the same way, so "2,5" becomes "25.00".

The opposite direction fails loudly. The stored output is invariant "n2", so it carries a comma group separator, as in "1,234.50". When such a value comes back into `CreationModele`, for instance when an already loaded model is saved again, a comma-decimal culture has a group separator that is a space character. Stripping that space does nothing, and the dot becomes a comma. The text is then "1,234,50", and `Convert.ToDecimal` throws a `FormatException`. That exception is not caught locally, so it reaches the general catch, which rolls back the whole model and its articles. A bad date in the same loops is handled very differently: it is reported, the slot is left empty, and the import goes on.

The weight already follows a culture-independent rule that the code itself suggests. It turns commas into dots and parses invariantly. That rule is right for "2,75" and "2.75". However, it throws for anything that carries a group separator, such as "1.234,5" or "1 234". I do not want to copy that narrow rule into the properties, because it would still reject their own stored form "1,234.50". Instead I will write one small private helper in this partial class and use it for both the properties and the weight. It ignores all whitespace, including the non-breaking spaces some cultures use. When both "," and "." appear, the one that comes last is the decimal separator and the other is dropped. A separator that appears more than once, and no other separator, is a group separator. A single comma is a decimal separator, as for the weight. What is left is parsed with `Decimal.TryParse` under the invariant culture, allowing only a leading sign and one decimal point.

Some examples in a culture with a dot group separator: "12.5" gives "125.00" today and "12.50" with the helper. In a comma-decimal culture, "1,234.50" aborts the import today and is stored again as "1,234.50" with the helper. "1.234,5" becomes 1234.5. "1,2,3" has only commas, so the commas are dropped and it reads as 123. A text like "1,234.5.6" has a last dot, so the commas are dropped and it becomes "1234.5.6". That is rejected, and it is exactly the case the new error branch is for.

In both property loops the `FormatString.IsNumeric` gate stays as it is, so input it rejects still leaves the slot empty without a message, as it does today. When the gate passes but the helper cannot read the value, the code now follows the date branch. It adds `CodageModele(stModele)` and then a message that names the slot ("m" or "c" plus its index) and the original text, and it leaves the slot empty. These messages end up in the joined string the method returns. Callers that treat a non-empty result as an error will see them, but the model is still committed. Values the helper accepts are still written with "n2" and the invariant format, so the stored format does not change.

For the weight I want no new failure mode. The helper accepts everything the current comma-to-dot invariant conversion accepts, with one exception: a trailing sign, which `NumberStyles.Number` allows. When the helper fails, I pass the text to that same invariant conversion. So inputs that used to parse still give the same number, inputs that used to throw still throw, and only inputs with grouping that used to throw, such as "1.234,5", now give a value. The truncation to whole kilograms with `(int)` is kept. For example, "2,75" still becomes 2, and "1.234,5" becomes 1234. The comment above that code has to describe the new rule, because its old wording would become false. The comment above the model's numeric case also has to change, since its explanation of group and decimal separators will no longer describe what happens.

There is one intended change in results for a few inputs that already parse today. In a dot-decimal culture with a comma group separator, "2,5" currently becomes 25 and will now become 2.5. I accept this, because the weight already reads that input as 2.5 in every culture, and the property should not disagree with it. A lone "1,234" is ambiguous in the same way. It follows the weight's convention and becomes 1.234.

Tests should pin the culture explicitly on the thread. They should check that a Numerique property "12.5" gives "12.50" under a culture whose group separator is a dot. They should check that "1,234.50" gives "1,234.50" under a comma-decimal culture and does not cause a rollback. They should also check that an unreadable value such as "1,234.5.6" leaves the slot empty and adds the conversion message to the returned string. For the weight, "1.234,5" should give 1234, and "2,75" should still give 2.

Nothing outside these spots needs to change. The helper's name is new, private and static, so the existing calls to `CreationModele` keep compiling and behave as before for every value that already parsed the same way in every culture.

@@ -208,10 +208,15 @@
 
                 if (!IsNullOrZero(stModele.Poids))
                 {
-                    // A comma is turned into a dot and the value is parsed invariantly, then
-                    // truncated to whole kilograms. For example, "2,75" becomes 2.75, which
-                    // becomes 2.
-                    modele.SetModelePoids((int)Convert.ToDecimal(stModele.Poids.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture), UnitePoid.Kg);
+                    // The weight is read with the same culture-independent rule as numeric
+                    // properties, then truncated to whole kilograms. For example, "2,75" becomes
+                    // 2.75, which becomes 2, and "1.234,5" becomes 1234.5, which becomes 1234.
+                    // Anything that rule cannot read goes through the plain invariant conversion
+                    // with commas turned into dots, which may throw and stop the import.
+                    decimal poids;
+                    if (!TryConvertNombre(stModele.Poids, out poids))
+                        poids = Convert.ToDecimal(stModele.Poids.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    modele.SetModelePoids((int)poids, UnitePoid.Kg);
                 }
                 else
                 {
@@ -276,13 +281,20 @@
                                 modele.SetModelePropriete(ind, "", false);
                                 if (valu != null && valu != "" && FormatString.IsNumeric(valu))
                                 {
-                                    // The group separator is removed and '.' becomes the current
-                                    // decimal separator before parsing with the current culture.
-                                    // The output uses invariant "n2". In a comma-decimal culture,
-                                    // "1234.5" becomes 1234.5, which is written as "1,234.50".
-                                    valu = valu.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                                    valu = valu.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                                    modele.SetModelePropriete(ind, Convert.ToDecimal(valu).ToString("n2", NumberFormatInfo.InvariantInfo), false);
+                                    // The value is read the same way whatever the current culture,
+                                    // with either ',' or '.' as decimal separator. The output uses
+                                    // invariant "n2", so "1234,5" and "1,234.50" are both written as
+                                    // "1,234.50". A value that cannot be read is reported and leaves
+                                    // the slot empty, as for dates.
+                                    if (TryConvertNombre(valu, out decimal nombre))
+                                    {
+                                        modele.SetModelePropriete(ind, nombre.ToString("n2", NumberFormatInfo.InvariantInfo), false);
+                                    }
+                                    else
+                                    {
+                                        mat_err.Add(CodageModele(stModele));
+                                        mat_err.Add("Erreur de conversion numérique pour la propriété m" + ind + " : " + valu);
+                                    }
                                 }
                             }
                             break;
@@ -356,9 +368,15 @@
                                 critmod.SetPropriete(ind, "", false);
                                 if (valeur != null && valeur != "" && FormatString.IsNumeric(valeur))
                                 {
-                                    valeur = valeur.Replace(NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                                    valeur = valeur.Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-                                    critmod.SetPropriete(ind, Convert.ToDecimal(valeur).ToString("n2", NumberFormatInfo.InvariantInfo), false);
+                                    if (TryConvertNombre(valeur, out decimal nombre))
+                                    {
+                                        critmod.SetPropriete(ind, nombre.ToString("n2", NumberFormatInfo.InvariantInfo), false);
+                                    }
+                                    else
+                                    {
+                                        mat_err.Add(CodageModele(stModele));
+                                        mat_err.Add("Erreur de conversion numérique pour la propriété c" + ind + " : " + valeur);
+                                    }
                                 }
                             }
                             break;
@@ -694,6 +712,40 @@
             return string.Join("<br/>", mat_err);
         }
 
+        /// <summary>
+        /// Reads a decimal whatever the current culture. Whitespace is ignored. When both ',' and
+        /// '.' appear, the last one is the decimal separator and the other is a group separator,
+        /// so "1,234.50" and "1.234,50" both give 1234.5. A separator that appears several times
+        /// alone is a group separator. A single ',' is a decimal separator, as for the weight.
+        /// </summary>
+        private static bool TryConvertNombre(string valeur, out decimal resultat)
+        {
+            resultat = 0;
+            if (String.IsNullOrWhiteSpace(valeur))
+                return false;
+
+            string texte = new string(valeur.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            int virgule = texte.LastIndexOf(',');
+            int point = texte.LastIndexOf('.');
+            if (virgule >= 0 && point >= 0)
+            {
+                if (virgule > point)
+                    texte = texte.Replace(".", "").Replace(',', '.');
+                else
+                    texte = texte.Replace(",", "");
+            }
+            else if (virgule >= 0)
+            {
+                texte = texte.IndexOf(',') != virgule ? texte.Replace(",", "") : texte.Replace(',', '.');
+            }
+            else if (point >= 0 && texte.IndexOf('.') != point)
+            {
+                texte = texte.Replace(".", "");
+            }
+
+            return Decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultat);
+        }
+
     }
 
 }
